Restoring factory defaults on the print preview settings form closes the whole form. To see the restored layout sizes, or to carry on and preview with them, the user has to open the form again. The form should stay open after a confirmed restore. The layout list should hold the restored sizes straight away, and the size boxes should show the restored size of the layout that is selected. After that, switching layouts or pressing preview must not write the old custom sizes back over the defaults that were just restored.

Each list item's Tag holds that layout's size as text, for example "360X254". PrintPreview_Load calls OptionProperties.ReadSettings and then PopulateResOnListViewItemsTags, which copies LayoutMagents, LayoutFullPage and LayoutContactSheet into the tags of items 0, 1 and 2. When a layout is picked, listViewPrintLayouts_SelectedIndexChanged writes the two size boxes into the tag of the item picked before. It then sets the two rotate check boxes by index, splits the new tag on an uppercase X into the boxes, and stores YourImageSize.

buttonRestoreDefaults_Click asks for confirmation, then calls OptionProperties.RestoreDefaults and OptionProperties.ReadSettings, shows the success message and calls this.Close(). Its own summary says the form "closes instead of refreshing the list". That is the gap. The settings are re-read, but nothing puts them back on the items or in the boxes, so closing is the only way the form avoids showing stale values. It throws away the user's session in the process.

Keeping the form open means doing the refresh that is missing today. PopulateResOnListViewItemsTags already does half of it, since it is exactly what Load does after reading settings. Calling it again after ReadSettings puts the restored strings on all three items.

Refreshing the tags alone is not enough, though. Say Magnets is selected with the boxes showing "400" and "300" and its tag "400X300". After a restore that only refreshed the tags, Magnets' tag would hold the factory value, but the boxes would still read "400" and "300". Picking Full Page next would write "400X300" back into Magnets' tag, because previousSelectedListViewIndex is still 0. Pressing preview would go through SaveSetting, which writes the boxes into the selected item's tag and saves all three. Either way the custom size would come back and be stored again. So the selected layout's boxes must show its restored tag as well.

The code that turns a tag into box text and YourImageSize lives inline in the selection handler. I move it into a small private helper that takes a ListViewItem and leaves the handler's order unchanged. The handler still writes the previous item's tag first, sets the check boxes, and then calls the helper for the newly selected item. The restore path calls the same helper for the selected item. I considered setting SelectedIndices or re-firing the selection event instead. But that would run the "store the previous layout" write with the stale boxes, the very thing to avoid, and it would also reset the rotate check boxes, which a size restore has no reason to touch. Keeping the check box logic out of the helper keeps the restore about sizes only, as its confirmation text says.

One case needs care: no item selected at the moment of restore. The ListView can lose its selection, for example by a click on empty space. The handler skips events with nothing selected, so previousSelectedListViewIndex keeps the last index while the boxes keep the last custom values. A later selection would then write those stale values over the restored tag. In that case I set previousSelectedListViewIndex back to -1. Its comment already defines -1 as "no tag to write", so the next selection simply loads the new tag and overwrites nothing. When an item is selected, the index can stay as it is, because the boxes now match its restored tag and a later write stores the same value.

The confirmation and success messages stay word for word. The only change a caller sees is that the form no longer closes after a confirmed restore. FormImageAutoRotator probably opens the form modally and waits for it to close. It now returns only when the user closes the form, which is what the request asks for. Declining the confirmation still does nothing. The preview button and Load are unchanged.

Taking an example: Magnets selected, boxes "400" and "300", the user confirms restore. Today the settings file is reset and the form closes. With the change, all three tags take their stored factory strings, and the boxes show Magnets' factory width and height. YourImageSize follows them, and the form stays open on Magnets. Picking Full Page then writes those factory numbers, not "400X300", into Magnets' tag. With nothing selected and previousSelectedListViewIndex at 2, today's form closes. The new form keeps the boxes as they are, sets the index to -1, and a later pick of Contact Sheet leaves the other tags untouched.

Several comments become false or incomplete and need fixing. The summary on buttonRestoreDefaults_Click has to describe the refresh instead of the close. The comment on YourImageSize says it is set on each layout selection, and now it is also set after a restore. The tag-format comments move with the parsing into the helper. I also note on PopulateResOnListViewItemsTags that it now runs after a restore as well as on load.

A test should select a layout, type custom sizes, confirm the restore and check three things: the form is still open, the boxes show the selected layout's stored default, and Pick-ing another layout leaves the first layout's tag equal to its restored setting. A second case should clear the selection before the restore and confirm that the next pick writes nothing into the old layout's tag.

@@ -29,8 +29,8 @@
 
     {
         /// <summary>
-        /// Set on each layout selection from the new tag; a part that does not parse as an integer
-        /// becomes 0.
+        /// Set on each layout selection from the new tag, and after restoring defaults from the
+        /// selected layout's restored tag; a part that does not parse as an integer becomes 0.
         /// </summary>
         Size YourImageSize;
         string currentImagesPath;
@@ -189,19 +189,28 @@
                 {
                     checkboxAutomaticRotateLandscapeToPortrait.Checked = false;
                 }
-                string size = ls.SelectedItems[0].Tag.ToString();
-                // The tag needs an uppercase X between the numbers. "360X254" splits into "360"
-                // and "254".
-                string[] sp = size.Split('X');
-                textBoxYourImagesWidth.Text = sp[0];
-                textBoxYourImagesHeight.Text = sp[1];
-                // A size box left empty before switching layouts comes back empty, as size 0.
-                int width, height;
-                int.TryParse(sp[0], out width);
-                int.TryParse(sp[1], out height);
-                YourImageSize = new Size(width, height);
+                ShowLayoutSize(ls.SelectedItems[0]);
                 previousSelectedListViewIndex = ls.SelectedItems[0].Index;
             }
+        }
+
+        /// <summary>
+        /// Shows the size kept in the item's tag in the two size boxes and sets YourImageSize to
+        /// match. The rotate check boxes are left as they are.
+        /// </summary>
+        private void ShowLayoutSize(ListViewItem item)
+        {
+            string size = item.Tag.ToString();
+            // The tag needs an uppercase X between the numbers. "360X254" splits into "360"
+            // and "254".
+            string[] sp = size.Split('X');
+            textBoxYourImagesWidth.Text = sp[0];
+            textBoxYourImagesHeight.Text = sp[1];
+            // A size box left empty before switching layouts comes back empty, as size 0.
+            int width, height;
+            int.TryParse(sp[0], out width);
+            int.TryParse(sp[1], out height);
+            YourImageSize = new Size(width, height);
         }
 
         /// <summary>
@@ -227,6 +236,9 @@
             OptionProperties.LayoutContactSheet = listViewPrintLayouts.Items[2].Tag.ToString();
             OptionProperties.SaveSettings();
         }
+        /// <summary>
+        /// Runs on load and again after restoring defaults; all three tags take the stored strings.
+        /// </summary>
         void PopulateResOnListViewItemsTags()
         {
             listViewPrintLayouts.Items[0].Tag = OptionProperties.LayoutMagents;
@@ -235,8 +247,8 @@
         }
 
         /// <summary>
-        /// After confirmation, the defaults are reset and re-read, and the form closes instead of
-        /// refreshing the list.
+        /// After confirmation, the defaults are reset and re-read, the list tags take the restored
+        /// sizes and the selected layout's restored size is shown; the form stays open.
         /// </summary>
         private void buttonRestoreDefaults_Click(object sender, EventArgs e)
         {
@@ -245,8 +257,20 @@
             {
                 OptionProperties.RestoreDefaults();
                 OptionProperties.ReadSettings();
+                PopulateResOnListViewItemsTags();
+                // The boxes must match the restored tag, or the next layout switch or preview
+                // would write the old custom size back over the default.
+                if (listViewPrintLayouts.SelectedItems.Count > 0)
+                {
+                    ShowLayoutSize(listViewPrintLayouts.SelectedItems[0]);
+                }
+                else
+                {
+                    // The boxes still hold the old custom size, so the next selection must not
+                    // store them into any tag.
+                    previousSelectedListViewIndex = -1;
+                }
                 MessageBox.Show("Factory layouts values were restored successfully!", "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close(); 
             }
             
         }
